The rig builds the screen object twice: once for the full desktop and once for a test that wants a single program on the screen. Both methods repeat the input, pause and localisation setup, the inactive "Screen" object, its renderer and audio source, the plain first program, the shared sprite sheet and the program list. If the scene's screen gains a component, someone has to remember both places, and a missed one leaves tests running on different screens. Describe that setup once. Callers of Desktop and Program should notice nothing, including what exists before the screen starts.

Desktop and Program<T> do the same job with a different program in slot 1. Each calls Player, Pause and Localization, creates an object named "Screen", switches it off, puts a renderer, an AudioSource, a plain ScreenProgram and the wanted program on it, gives both programs the renderer's sprite sheet, adds a ScreenSystem listing the two, runs wire and switches the object on. The desktop version only has more to set in the middle, plus a cheat manager before the screen.

The copies agree today, but they are not written alike, which makes the agreement hard to check. Program keeps the renderer in R and reads R.spriteSheet; Desktop drops the return value of Renderer and fetches the component again with GetComponent<MiniRenderer>(). Desktop also adds its ScreenSystem only after files, trash and widgets are set, while Program adds it straight after the sprite sheets. Neither difference means anything, yet a reader has to work that out. A further component on the screen would have to be added in both places, and forgetting one would give a rig where the desktop tests and the single-program tests quietly disagree.

The shortest answer would be to have Desktop call Program<DesktopDotExe> and do its own work in the wire callback. I don't want that, because of the cheat manager. Desktop makes it after Localization and before the screen object. Going through Program, I would have to make it either ahead of Player or inside the callback, when the screen object already exists. Whether sCheatManager cares about that order is something I would have to check, and a tidy-up should not raise the question at all.

So I split the shared part where the cheat manager sits. Services makes the player, the pause system and the localisation, in that order. InactiveScreen<T> builds the screen object and returns the program in slot 1 with the object still off. Desktop calls Services, makes the cheat manager, then asks for the screen; Program calls the two back to back. The creation order in both methods is then exactly what it is now.

Returning the program with its object still inactive also suits what the callers do next. Desktop sets files, trash and widgets and attaches the controls display before the start, and both methods promise that wire runs before the screen starts. If the helper switched the object on itself, it would need a callback, and the body of Desktop would move into a lambda for no gain. Instead each caller finishes its wiring and calls SetActive(true) through the program's gameObject, which is the same screen object. The comment on the helper says that this last step belongs to the caller, since forgetting it would leave a screen that never starts.

One thing does shift inside Desktop: the ScreenSystem is now added, with its programs array, before desktop.files, desktop.trash and desktop.widgets are assigned. The object is off through all of this, so no component on it should wake in between, and the array holds a reference to the same desktop whose fields are filled a moment later. By the time the object is switched on, everything is set as before. The order of components on the object is also kept: renderer, AudioSource, first program, second program, ScreenSystem.

Take Desktop with a list of two icons, trash and controls. Under the present lines the result is a desktop whose screen has programs { first, desktop }, both programs holding the sheet that Renderer made, and files pointing at that list of two. Under the new lines T is DesktopDotExe, program is that same desktop component, the array is { first, program }, the sheet comes from R.spriteSheet, and files is then set to the same list. The only thing gone is the second lookup of the renderer, which returned the component Renderer had just added.

For a single program, Program<T>() without a wire callback gives a T at index 1 and a plain ScreenProgram at index 0, started once the object is switched on. That holds in the new form too: wire?.Invoke(program) still skips a null callback, and the SetActive(true) that follows still runs in every case.

Both new methods stay private to the rig, without a modifier. Nothing outside needs a half-built screen, and other tests call Player, Pause, Localization and Renderer on their own, sometimes in another order, so those stay separate and keep their signatures. Desktop and Program also keep their parameters and return types, so no test has to change.

As this only changes how the rig is put together, the existing computer tests are the right check; I see no new behaviour that needs a case of its own. What they should go on pinning down is that opening a file by name on a desktop finds its "listener_" child, which depends on the wiring being done before the start, and that SetMenu(1) reaches the wanted program, which depends on its place in the list.

@@ -98,6 +98,32 @@
         return new DesktopDotExe.File(null, null) { name = name, type = type, position = new Vector2(x, y), data = data, visible = true };
     }
 
+    /// <summary>Input, pause and localisation, made before the screen in this order.</summary>
+    static void Services()
+    {
+        Player();
+        Pause();
+        Localization();
+    }
+
+    /// <summary>
+    /// The screen object, still inactive: its renderer, an AudioSource, a plain first program and
+    /// a T as program 1, both with the renderer's sprite sheet. The caller wires the program and
+    /// then activates its object, which starts the screen.
+    /// </summary>
+    static T InactiveScreen<T>() where T : ScreenProgram
+    {
+        var screen = new GameObject("Screen");
+        screen.SetActive(false);
+        var R = Renderer(screen);
+        screen.AddComponent<AudioSource>();
+        var first = screen.AddComponent<ScreenProgram>();
+        var program = screen.AddComponent<T>();
+        first.spriteSheet = program.spriteSheet = R.spriteSheet;
+        screen.AddComponent<ScreenSystem>().programs = new ScreenProgram[] { first, program };
+        return program;
+    }
+
     /// <summary>
     /// The whole computer: input, pause, localisation, cheats and the screen object with its
     /// renderer, a first program, the desktop as program 1 (files[0] should be the trash folder),
@@ -106,21 +132,12 @@
     /// </summary>
     protected static DesktopDotExe Desktop(List<DesktopDotExe.File> files, System.Action<DesktopDotExe> wire = null)
     {
-        Player();
-        Pause();
-        Localization();
+        Services();
         Make<sCheatManager>("Cheats");
-        var screen = new GameObject("Screen");
-        screen.SetActive(false);
-        Renderer(screen);
-        screen.AddComponent<AudioSource>();
-        var first = screen.AddComponent<ScreenProgram>();
-        var desktop = screen.AddComponent<DesktopDotExe>();
-        desktop.spriteSheet = first.spriteSheet = screen.GetComponent<MiniRenderer>().spriteSheet;
+        var desktop = InactiveScreen<DesktopDotExe>();
         desktop.files = files;
         desktop.trash = new DesktopDotExe.Folder(Icon("trash", DesktopDotExe.FileType.folder, 0, 0));
         desktop.widgets = new List<DesktopDotExe.Widget>();
-        screen.AddComponent<ScreenSystem>().programs = new ScreenProgram[] { first, desktop };
         Child<sControlsDisplay>(desktop, "Controls", c =>
         {
             c.spriteSheet = desktop.spriteSheet;
@@ -131,7 +148,7 @@
             };
         });
         wire?.Invoke(desktop);
-        screen.SetActive(true);
+        desktop.gameObject.SetActive(true);
         return desktop;
     }
 
@@ -170,19 +187,10 @@
     /// </summary>
     protected static T Program<T>(System.Action<T> wire = null) where T : ScreenProgram
     {
-        Player();
-        Pause();
-        Localization();
-        var screen = new GameObject("Screen");
-        screen.SetActive(false);
-        var R = Renderer(screen);
-        screen.AddComponent<AudioSource>();
-        var first = screen.AddComponent<ScreenProgram>();
-        var program = screen.AddComponent<T>();
-        first.spriteSheet = program.spriteSheet = R.spriteSheet;
-        screen.AddComponent<ScreenSystem>().programs = new ScreenProgram[] { first, program };
+        Services();
+        var program = InactiveScreen<T>();
         wire?.Invoke(program);
-        screen.SetActive(true);
+        program.gameObject.SetActive(true);
         return program;
     }
 
